The reply parser accepts text that is not a reply code. A number such as "99" comes back with Success 1 and an empty message, "3" passes for CCB, and several codes joined by commas are merged into one unrelated code. A caller then takes a bad reply for a good one. Only a single, exactly written code should be recognised; anything else should give Success 0 and "unable to parse result". Each error text should also be kept with its code, and the console line for WE should name WE, not ER. Messages for valid codes stay as they are.

parseMessage decides what a reply means by handing ASCIIcodes to Enum.TryParse, first for CommandCode and then for ErrorCode. That looks like a lookup by name, but the library call is more generous than this job allows. Besides names it takes any integer text, and it takes several names separated by commas, which it combines bitwise into one value. Neither form is a reply code, yet both count as a match here.

The order of the two attempts makes this worse. CommandCode goes first, and a match there means Success 1. So every number that fits the enum's underlying type is a successful command, whether or not a member has that value. The existing comment admits as much for "99": it parses to an undefined CommandCode, falls through to the default case and leaves the message empty while Success is 1. A caller checking only Success has no way to tell.

Take "99" through the present lines. TryParse returns true with the value 99, no case fits, default breaks, and the result is Success 1 with an empty ErrorMessage. "3" is quieter still, because it is the value of CCB and so passes for that command. Under the new lines neither "99" nor "3" is a member name of either enum, so both reach the final else and give Success 0 with "unable to parse result".

Lists misbehave in the same way. "CN,CC" combines 0 and 1 and is read as CC. On the error side "NF,WO" combines 2 and 13 into 15, which no ErrorCode member has, so today the answer is "No such error.". With the new matching both are simply unparseable. That does alter the text for the second input, but Success is 0 before and after, and "unable to parse result" is the truer statement about it.

The obvious small remedy is Enum.IsDefined after the parse, and it is not enough. It would stop "99", but 3 is a defined value, so "3" would still be CCB, and "CN,CC" would still land on a defined member. The test has to be on the text and not on the parsed value. I therefore compare the text with Enum.GetNames and only call TryParse once the name is known to exist. Both enums need the same rule, so it goes into one small generic method, tryParseCode.

Some tolerance in the present call is harmless and has to survive. TryParse ignores whitespace around the text, so " CN " works today; I trim before comparing, which keeps that. Null and empty input return false today, and the helper answers false for them before it trims, so no exception appears where there was none. Matching stays case-sensitive, because Contains on the names compares strings exactly, and "cn" still fails both enums.

The second weakness is the error switch. Every case except WO, which assigns responseData, does the same two things: it prints a code name in a fixed pattern and assigns a fixed text. Written out by hand fifteen times, it has already slipped once: the WE case prints " ErrorCode.ER : ", so the console reports a different code from the one received. The returned message for WE is "General error.", the same as for ER, which means that console line is the one thing that could tell the two apart, and it is wrong.

I want the text attached to the code itself, so that recognising a code and knowing its message are one declaration. A Description attribute on each ErrorCode member does that with System.ComponentModel and needs no new import. The alternative is a static dictionary from code to text, but that is a second list to keep in step with the enum, which is much the same arrangement as the switch. With the attribute, someone adding a code sees the neighbouring texts and the place for a new one.

The branch then becomes short. It sets Success to 0, prints the line built from the matched member's name, and takes the message from readDescription. For "EA" the console still shows " ErrorCode.EA : " and the message is the same sentence about the checked-out room, including its trailing space. For "WE" the console now shows " ErrorCode.WE : " and the message remains "General error.". The texts move character for character, curly quotes and trailing spaces included, since a caller may compare or display them.

WO is the exception and I keep it explicit. Its message is whatever the caller passes as responseData, so it has no Description, and the branch names it in a condition. I could let a missing Description mean "pass responseData through", but then a forgotten attribute on a new code would silently leak raw reply text as its message. With an explicit WO, a member without a Description gets "No such error.", the text the old default case uses, and the omission shows.

I leave the command switch in place. Some of its cases, WR among them, return responseData and not a fixed text, and the defect there is in how codes are let in and not in what each case does. Its default case changes meaning, though: numbers no longer reach it, so it can only be hit by a member added without a case. That would still return Success 1 with an empty message, so I note it there for whoever extends the enum.

Reading an attribute through reflection costs more than a switch, and so does listing the enum names on each call. This happens once per reply, and a reply probably involves a device and a person with a card, so I see no reason to hold the results in a static table. The class keeps no state, and one instance stays usable for any number of calls. If the parser ever runs in a tight loop, the lookup sits in two private methods and is easy to revisit.

Callers keep their view of the class: the signature, the enum names and their numeric values are untouched, and a fresh clsError is still returned. The command code that calls parseMessage passes the code and the reply text separately. What still has to be checked is that it never relies on a number counting as a success; if it splits the reply at the wrong place, it now gets a failure where it used to get an empty success, which is the point. Several comments describe the old matching and have to follow.

Tests already expect "EA" and "WO" to work and "XX" to give "unable to parse result". I would add "3", "99" and "CN,CC", each expecting Success 0 and that same text, and " CN " expecting Success 1 to hold the whitespace rule. "NF,WO" should give "unable to parse result", and null should do the same without throwing. A loop over all ErrorCode members except WO, checking that none returns "No such error.", would catch a forgotten Description, and capturing the console for "WE" would pin the corrected name.

@@ -2,9 +2,10 @@
  * Sorts a reply code into a command, an error or neither, and returns a clsError whose Success
  * flag and ErrorMessage reflect that choice. parseMessage first tries the code as a CommandCode
  * name. On a match it sets Success to 1 and uses either a fixed description or, for WF, WN and WR,
- * the caller's responseData as the message. If that fails it tries ErrorCode and sets Success to
- * 0; WO passes responseData through there as well. Any other text gives Success 0 and "unable to
- * parse result". Every branch also writes a line to the console.
+ * the caller's responseData as the message. If that fails it tries ErrorCode, sets Success to 0
+ * and takes the message from the Description of the matched member; WO passes responseData through
+ * there as well. Any other text, including numbers and lists of codes, gives Success 0 and "unable
+ * to parse result". Every branch also writes a line to the console.
  */
 using AppBase;
 using System;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Names are the codes matched by parseMessage. Their numeric values run from CN = 0 to WR
-        /// = 24 and come into play when numeric text is parsed: "3" is read as CCB.
+        /// = 24 and play no part in the matching: "3" is not read as CCB.
         /// </summary>
         public enum CommandCode
         {
@@ -52,25 +53,42 @@
 
         /// <summary>
         /// Names double as wire codes as well. No name may also appear in CommandCode, since the
-        /// command enum is tried first and would win.
+        /// command enum is tried first and would win. The Description of a member is the message
+        /// parseMessage returns for it, so every member except WO needs one.
         /// </summary>
         public enum ErrorCode
         {
 
+            [Description("Syntax error. The received message from the PMS is not correct")]
             ES,
+            [Description("No communication. The specified encoder does not answer")]
             NC,
+            [Description("No files. Database file in the PC interface is damaged, corrupted or not found. ")]
             NF,
+            [Description("Overflow. The encoder is still busy executing a previous task and cannot accept a new one.")]
             OV,
+            [Description("Card error. Card not found or wrongly inserted in the encoder. ")]
             EP,
+            [Description("Format error. The card has been encoded by another system or may be damaged.")]
             EF,
+            [Description("Unknown room. This error occurs when trying to encode a card for a non-existing room.")]
             TD,
+            [Description("Timeout error. The encoder has been waiting too long for a card to be inserted. The operation is cancelled.")]
             ED,
+            [Description("This error occurs when the PC interface cannot execute the ‘CC’ command (encode copies of a guest card) because the room is checked out. ")]
             EA,
+            [Description("This error occurs when the requested room is out of service. ")]
             OS,
+            [Description("The requested guest card is being encoded by another station. ")]
             EO,
+            [Description("Card validity error. This error occurs when the inserted card for a ‘CN’, ‘CC’ or ‘CA’ command belongs to a valid staff user.")]
             EV,
+            [Description("General error.")]
             ER,
+            // No Description: the message for WO is the caller's responseData.
             WO,
+            // WE produces the same message as ER.
+            [Description("General error.")]
             WE
         }
 
@@ -277,25 +295,23 @@
 
 
         /// <summary>
-        /// ASCIIcodes selects the branch. responseData is used only as the message text for WF, WN,
+        /// ASCIIcodes selects the branch. It has to be exactly one code name in its own case; only
+        /// spaces around it are ignored. responseData is used only as the message text for WF, WN,
         /// WR and WO. A new clsError is built and returned on every path, so the result is never
         /// null.
         /// </summary>
         public clsError parseMessage(string ASCIIcodes, string responseData)
         {
 
-            // Starts empty. A command value with no case, such as "99", which parses to an
-            // undefined CommandCode, reaches the default case and leaves the message empty while
-            // Success is 1.
+            // Starts empty. Every command case, the error branch and the final else assign it.
             string errormsg = "";
             ErrorCode codeenum;
             CommandCode cCommand;
             clsError cError = new clsError();
 
-            // Enum.TryParse without ignoreCase is case-sensitive, so "cn" fails both enums. It
-            // also accepts surrounding spaces and any integer text, and returns false for null or
-            // empty input, which then lands in the final else.
-            if (System.Enum.TryParse(ASCIIcodes, out cCommand))
+            // Only a member name matches, so "cn", "3" and "CN,CC" fail both enums and land in the
+            // final else, as null and empty input do.
+            if (tryParseCode(ASCIIcodes, out cCommand))
             {
                 // Set before the switch for every command name. It records only that the code
                 // parsed as a command.
@@ -405,97 +421,25 @@
                         Console.WriteLine("resend the last requested audit trail event");
                         errormsg = responseData; break;
 
+                    // Every CommandCode member has its own case. A member added without one would
+                    // end up here and return Success 1 with an empty message.
                     default:
                         break;
                 }
             }
-            else if (System.Enum.TryParse(ASCIIcodes, out codeenum))
+            else if (tryParseCode(ASCIIcodes, out codeenum))
             {
                 // Every error code, including WO, returns Success 0.
                 cError.Success = 0;
-                switch (codeenum)
-                {
-                    case ErrorCode.ES:
-
-                        Console.WriteLine(" ErrorCode.ES : ");
-                        errormsg = "Syntax error. The received message from the PMS is not correct"; break;
-                    case ErrorCode.NC:
-
-                        Console.WriteLine(" ErrorCode.NC : ");
-                        errormsg = "No communication. The specified encoder does not answer"; break;
-                    case ErrorCode.NF:
-
-                        Console.WriteLine(" ErrorCode.NF : ");
-                        errormsg = "No files. Database file in the PC interface is damaged, corrupted or not found. "; break;
-                    case ErrorCode.OV:
-
-                        Console.WriteLine(" ErrorCode.OV : ");
-                        errormsg = "Overflow. The encoder is still busy executing a previous task and cannot accept a new one."; break;
-                    case ErrorCode.EP:
-
-                        Console.WriteLine(" ErrorCode.EP : ");
-                        errormsg = "Card error. Card not found or wrongly inserted in the encoder. "; break;
-                    case ErrorCode.EF:
-
-                        Console.WriteLine(" ErrorCode.EF : ");
-                        errormsg = "Format error. The card has been encoded by another system or may be damaged."; break;
-
-                    case ErrorCode.TD:
-
-                        Console.WriteLine(" ErrorCode.TD : ");
-                        errormsg = "Unknown room. This error occurs when trying to encode a card for a non-existing room."; break;
-
-
-                    case ErrorCode.ED:
-
-                        Console.WriteLine(" ErrorCode.ED : ");
-                        errormsg = "Timeout error. The encoder has been waiting too long for a card to be inserted. The operation is cancelled."; break;
-                    case ErrorCode.EA:
-
-                        Console.WriteLine(" ErrorCode.EA : ");
-                        errormsg = "This error occurs when the PC interface cannot execute the ‘CC’ command (encode copies of a guest card) because the room is checked out. "; break;
-                    case ErrorCode.OS:
-
-                        Console.WriteLine(" ErrorCode.OS : ");
-                        errormsg = "This error occurs when the requested room is out of service. "; break;
-                    case ErrorCode.EO:
-
-                        Console.WriteLine(" ErrorCode.EO : ");
-                        errormsg = "The requested guest card is being encoded by another station. "; break;
-                    case ErrorCode.EV:
-
-                        Console.WriteLine(" ErrorCode.EV : ");
-                        errormsg = "Card validity error. This error occurs when the inserted card for a ‘CN’, ‘CC’ or ‘CA’ command belongs to a valid staff user."; break;
-                    case ErrorCode.ER:
-
-                        Console.WriteLine(" ErrorCode.ER : ");
-                        errormsg = "General error."; break;
-
-                    // WE produces the same message as ER.
-                    case ErrorCode.WE:
-
-                        Console.WriteLine(" ErrorCode.ER : ");
-                        errormsg = "General error."; break;
-                    // Passes responseData through like WF, WN and WR, but with Success 0.
-                    case ErrorCode.WO:
-
-                        Console.WriteLine(" ErrorCode.WO : ");
-                        errormsg = responseData; break;
-
-                    // Every ErrorCode member has its own case, so this is reached only by a parsed
-                    // value outside the named members, such as a comma-separated list whose
-                    // combined value has no name.
-                    default:
-                        Console.WriteLine("No such error.");
-                        errormsg = "No such error."; break;
-
-                }
-
-
+                Console.WriteLine(" ErrorCode." + codeenum + " : ");
+
+                // WO passes responseData through like WF, WN and WR, but with Success 0.
+                errormsg = codeenum == ErrorCode.WO ? responseData : readDescription(codeenum);
             }
             else
             {
-                // Covers null, empty, wrongly cased or unknown codes.
+                // Covers null, empty, wrongly cased or unknown codes, as well as numbers and
+                // comma-separated lists of codes.
                 Console.WriteLine("unable to parse result");
                 errormsg = "unable to parse result";
                 cError.Success = 0;
@@ -507,5 +451,43 @@
 
         }
 
+
+        /// <summary>
+        /// Matches text against the member names of TCode, case-sensitively and ignoring spaces
+        /// around it. Enum.TryParse alone would also take integers and comma-separated lists, so
+        /// the name is looked up first. Returns false for null or empty text.
+        /// </summary>
+        private static bool tryParseCode<TCode>(string text, out TCode code) where TCode : struct
+        {
+            code = default(TCode);
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string name = text.Trim();
+            return System.Enum.GetNames(typeof(TCode)).Contains(name)
+                && System.Enum.TryParse(name, out code);
+        }
+
+
+        /// <summary>
+        /// Reads the message held in the Description of an ErrorCode member. code has to be a named
+        /// member. One that carries no Description gives "No such error.".
+        /// </summary>
+        private static string readDescription(ErrorCode code)
+        {
+            DescriptionAttribute description = (DescriptionAttribute)System.Attribute.GetCustomAttribute(
+                typeof(ErrorCode).GetField(code.ToString()), typeof(DescriptionAttribute));
+
+            if (description == null)
+            {
+                return "No such error.";
+            }
+
+            return description.Description;
+        }
+
     }
 }
